The fullscreen in-house advert can be dismissed the instant it finishes sliding in. The close button is always visible, and both it and the device back button work as soon as the slide-in ends, so most players skip the advert before they have seen it. We want an optional delay, set per menu in seconds, during which the close button stays hidden and back presses are ignored. Tapping the advert itself should keep working throughout. With no delay set, which stays the default, the menu must behave exactly as it does now.

Today `Show` fills the texture from `m_CurrentAdvert`, makes it pixel perfect and places `CloseAdButton` at half the advert's scale, which is its top-right corner. Nothing ever hides or shows that button. The only thing that gates dismissal is `m_Animating`, which `AnimatedShow` holds for `TWEEN_POSITION_TIME` so a back press cannot start a hide mid-slide. Once the tween ends, both the on-screen close button and the hardware back button, which reaches the same handler through `OnBackButtonPressed`, close the advert at once. There is no way to keep the advert up for a minimum time.

I want the delay to be a public float on the menu, `CloseButtonDelay`, defaulting to zero. The menu is created from code elsewhere with `scene.Add`, and its `Advert` texture is wired up there. A public field with a zero default fits that setup: nobody has to set it, and a zero delay has to behave exactly like the present menu. Putting the delay on `AVHouseAd` would tie it to an outside type and to whatever feeds adverts in. That is a bigger step than this menu needs, so I am keeping the option local.

The state behind it is a bool, `m_CloseButtonReady`. `Show` sets it to true when the delay is zero or less, and to false otherwise. Treating a negative delay as zero avoids a `WaitForSeconds` with a meaningless value and keeps the flag's meaning simple. `Show` then sets the close button's GameObject active or inactive to match. I use `NGUITools.SetActive` rather than a Unity activation call directly. The file already depends on NGUI through `UITexture` and `UIButtonScale`, and that helper works on both the older and newer activation APIs. An inactive button also receives no touches, so the hidden button cannot be tapped by accident.

The reveal needs a timer. The obvious place looks like the tail of `AnimatedShow`, after `m_Animating` clears. I would rather start a separate coroutine from `Show` that waits `TWEEN_POSITION_TIME + CloseButtonDelay`. That way the slide-in coroutine keeps its single job, and its comment about holding `m_Animating` for the full tween stays true. Both coroutines start in the same `Show` call, so the countdown still effectively begins once the advert is fully on screen. With a delay of 3 seconds, the close button appears `TWEEN_POSITION_TIME + 3` seconds after `Show`. Under the present code it is visible from the first frame and usable after `TWEEN_POSITION_TIME`.

A stale countdown is the main edge case. `AdvertOnClick` pops the menu immediately, with no animation and no `m_Animating` check, so a player can leave during the delay. Popping the menu probably deactivates it and stops its coroutines, but I have not confirmed that. If the old countdown did survive and the menu were shown again, it could reveal the button early on the new advert. I guard against this with an int, `m_ShowIndex`. `Show` increments it and passes the value to the coroutine, and when the wait ends the coroutine does nothing unless the value still matches. This also makes a second `Show` while one is already running restart the countdown cleanly.

`BackButtonOnClick` gets one extra condition: it acts only when `m_Animating` is false and `m_CloseButtonReady` is true. `OnBackButtonPressed` only forwards to that handler, so the device back button respects the same delay without further work. If it did not, the delay would mean nothing on Android. I am adding a short doc comment there so it is clear the back key is gated on purpose. I am not touching `AdvertOnClick`. Tapping the advert is the engagement we want, and blocking it would work against the point of the delay.

With the default of zero, `m_CloseButtonReady` is true straight after `Show`, the button is set active just as it already was, no countdown starts, and `BackButtonOnClick` reduces to the old `m_Animating == false` check. The caller that calls `SetAd` before showing the menu, and the scene setup that adds the `UITexture`, both keep working unchanged. Nothing about analytics changes: the show and click events still fire in the same places with the same arguments.

I considered dimming the close button or showing a countdown instead of hiding it. Either would need a label or a colour tween that this menu does not have today. Hiding is enough for the requirement and needs nothing new in the scene, so I am leaving it at that.

The close button's position is still set every time in `Show`, before it is hidden or shown, so it is already in the right corner when it appears. Revealing it only flips the flag and activates the GameObject. It does not touch the layout the advert's pixel size produces, such as (240, 160) for a 480x320 advert.

A test should pin down the following. With `CloseButtonDelay` at 0, the close button is active right after `Show`, and a back press after `TWEEN_POSITION_TIME` starts the hide. With a delay of 2, the button is inactive and back presses are ignored until `TWEEN_POSITION_TIME + 2` has passed, after which the button is active and back closes the menu. A delay of -1 behaves like 0. Calling `Show` again during a delay must not let the first countdown reveal the button early. Tapping the advert during the delay must still pop the menu and report the click.

@@ -22,6 +22,15 @@
 	UITexture AdvertTexture;
 
 	AVHouseAd m_CurrentAdvert;
+
+	/// <summary>
+	/// Seconds after the advert has slid in before the close button appears and back presses are honoured.
+	/// Zero (or less) shows the close button straight away.
+	/// </summary>
+	public float CloseButtonDelay = 0.0f;
+
+	bool m_CloseButtonReady = true;
+	int m_ShowIndex;
 
 	public MenuDynamicAd() : base()
 	{
@@ -62,6 +71,16 @@
 		// MakePixelPerfect sets localScale to the texture's pixel size, so halving it gives the
 		// advert's top-right corner. A 480x320 ad puts the close button at (240, 160).
 		CloseAdButton.transform.localPosition = new Vector3(AdvertWidth / 2, AdvertHeight / 2, -2);
+
+		// With a close delay the button stays hidden, and back presses are ignored, until the
+		// advert has slid in and the delay has run out.
+		m_ShowIndex++;
+		m_CloseButtonReady = CloseButtonDelay <= 0.0f;
+		NGUITools.SetActive(CloseAdButton.gameObject, m_CloseButtonReady);
+		if (m_CloseButtonReady == false)
+		{
+			StartCoroutine(RevealCloseButtonAfterDelay(m_ShowIndex));
+		}
         
        	Flurry.TrackEvent("HouseAdShow", m_CurrentAdvert.slotId, "Slot", m_CurrentAdvert.adURL, "URL");
 		AVAndroidInterface.GoogleAnalytics.SendEvent("House Advert", "Show", m_CurrentAdvert.slotId, 0);
@@ -86,6 +105,23 @@
 		yield return new WaitForSeconds(TWEEN_POSITION_TIME);
 
 		m_Animating = false;
+	}
+
+	/// <summary>
+	/// Reveals the close button once the slide in and the close delay have both passed
+	/// </summary>
+	IEnumerator RevealCloseButtonAfterDelay(int showIndex)
+	{
+		yield return new WaitForSeconds(TWEEN_POSITION_TIME + CloseButtonDelay);
+
+		// A later Show restarts the countdown; an older countdown must not reveal the button early.
+		if (showIndex != m_ShowIndex)
+		{
+			yield break;
+		}
+
+		m_CloseButtonReady = true;
+		NGUITools.SetActive(CloseAdButton.gameObject, true);
 	}
 
 	/// <summary>
@@ -117,8 +153,8 @@
 	void BackButtonOnClick(object sender, System.EventArgs e)
 	{
 		//--------
-		// Make sure all animations are complete before allowing a button event
-		if (m_Animating == false)
+		// Make sure all animations are complete, and any close delay has run out, before allowing a button event
+		if (m_Animating == false && m_CloseButtonReady)
 		{
 			//--------
 			// Play Back audio
@@ -131,6 +167,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The device back button follows the close button, so it is ignored while the close delay runs
+	/// </summary>
 	public override void OnBackButtonPressed()
 	{
 		BackButtonOnClick(null, null);
